When a shipping profile points at a carrier account that is no longer among the available accounts, applying it gives the shipment that dead account, and the user has to notice and pick another. Such a profile should use the first available account, as profiles with no account chosen already do.

Today the only profile value that leads to the first account is zero. The condition checks that the profile's IParcelAccountID equals 0 and that LookupAccounts has at least one entry; any other value goes straight to the shipment. A profile can outlive the account it was saved with, and nothing in this expression compares its ID with the accounts that exist. The shipment then carries an ID that matches no account, which probably only surfaces later, when someone tries to process it.

The fallback for zero already settles what to do when the profile offers no usable account, so I extend that rule instead of inventing a second one. Leaving the shipment's present account in place is the other option, but it would treat a missing account differently from zero for no clear reason. The condition is getting too long for an inline argument, so I move the decision into a small private method that returns a bool, and the call still chooses between the same two values.

Take available accounts 1056 and 2056, in that order. A profile holding 3056 currently writes 3056 to the shipment; with the new check it writes 1056. A profile holding 2056 gives 2056 both before and after, and zero gives 1056 both before and after.

Two cases must not move. A null account ID has to keep passing through as null, which probably means that the profile does not set the account at all, so I test for it before looking for a match. With no accounts at all there is nothing to fall back to, and the profile's own value is still passed on. Tests should pin down the missing, matching, zero, null and empty-list cases. One thing still has to be checked: if LookupAccounts is a cached list, a freshly added account could briefly look missing and be replaced by the first one.

@@ -76,13 +76,28 @@
             }
 
             base.ApplyProfile(profile, shipment);
-            // Use the first account if the profile's account is zero
-            ApplyProfileValue(iParcelProfile.IParcelAccountID == 0 && accountRepository.LookupAccounts.Any() ? accountRepository.LookupAccounts.First().IParcelAccountID : iParcelProfile.IParcelAccountID, iParcelShipment, IParcelShipmentFields.IParcelAccountID);
+            // Use the first account if the profile's account is zero or is no longer available
+            ApplyProfileValue(ShouldUseFirstAccount(iParcelProfile) ? accountRepository.LookupAccounts.First().IParcelAccountID : iParcelProfile.IParcelAccountID, iParcelShipment, IParcelShipmentFields.IParcelAccountID);
             ApplyProfileValue(iParcelProfile.Service, iParcelShipment, IParcelShipmentFields.Service);
             ApplyProfileValue(iParcelProfile.Reference, iParcelShipment, IParcelShipmentFields.Reference);
             ApplyProfileValue(iParcelProfile.TrackByEmail, iParcelShipment, IParcelShipmentFields.TrackByEmail);
             ApplyProfileValue(iParcelProfile.TrackBySMS, iParcelShipment, IParcelShipmentFields.TrackBySMS);
             ApplyProfileValue(iParcelProfile.IsDeliveryDutyPaid, iParcelShipment, IParcelShipmentFields.IsDeliveryDutyPaid);
+        }
+
+        /// <summary>
+        /// Should the first available account be used instead of the one specified by the profile
+        /// </summary>
+        private bool ShouldUseFirstAccount(IIParcelProfileEntity iParcelProfile)
+        {
+            // Nothing to replace if the profile has no account value, and nothing to fall back to without accounts
+            if (iParcelProfile.IParcelAccountID == null || !accountRepository.LookupAccounts.Any())
+            {
+                return false;
+            }
+
+            return iParcelProfile.IParcelAccountID == 0 ||
+                accountRepository.LookupAccounts.All(account => account.IParcelAccountID != iParcelProfile.IParcelAccountID);
         }
 
         /// <summary>
